Numeric config values are read according to the device's language. A value such as 1.5 is right on an English device, becomes 15 on a German one and throws on a French one. A mistyped number also throws out of the lookup, even where the caller supplied a default.

Numbers in config files should mean the same on every device. A single-value lookup that finds an unreadable or out-of-range number should return the caller's default. A list lookup with any unreadable piece should return null, as for a missing key. Each such case should leave a warning naming the entry. Values that are readable on an English device today must keep their results.

The numeric lookups all end in Convert.ToSingle or Convert.ToInt32 with only the text as argument. That overload takes its number format from the current culture, which normally follows the language of the device. The config text does not follow the device: it is an asset that ships with the game and is written once, with a dot as the decimal separator, as the example "1.5,2" in GetFloats shows. So the same file can mean different things on different devices, and nothing in the file is wrong when that happens.

Take the value "1.5" in GetFloat. Under an English culture Convert.ToSingle gives 1.5. Under a German culture the dot is the group separator, and this conversion accepts group separators without checking where they stand, so the result is 15. Under a French culture the dot is neither a decimal nor a group separator, so the same text throws FormatException. With the invariant culture all three devices get 1.5.

The German case is the worse of the two, because nothing fails. The game plausibly carries on with a number ten times too large. The player config reads the StrEquipMoney_ values through GetFloat and passes other keys on to GetFloat and GetFloats, so a wrong reading there probably ends up in game rules rather than in something cosmetic.

The second weakness sits in the same statements. GetFloat takes a defaultValue, and its own comment admits that a non-numeric value throws instead of falling back to it. GetInteger has the same shape: a value like "80a0" for a port throws FormatException although the caller passed 8080, and "3000000000" throws OverflowException because it does not fit an int. A caller who supplies a default has already said what to use when the file gives no usable number, and I want the lookup to honour that.

I treat both as one problem, because both are about how stored text becomes a number, and both are settled by choosing the right parse call. float.TryParse and int.TryParse accept an explicit style and culture and report failure as a bool. Passing CultureInfo.InvariantCulture to the Convert calls would cure the first half only. Wrapping those calls in try/catch would cure the second half, but it would need to catch both FormatException and OverflowException in four places, with exceptions steering an ordinary outcome.

The number style needs care. Convert.ToSingle accepts a leading sign, surrounding white space, a decimal point, an exponent and group separators. If I used NumberStyles.Float alone, a value like "1,000" that reads as 1000 on an English device would suddenly count as unreadable. I therefore combine Float with AllowThousands. For integers, NumberStyles.Integer is what Convert.ToInt32 applies, so the accepted spellings stay the same there too, and "1.5" remains unacceptable as an integer.

One consequence of fixing the culture is worth stating. A single value written as "1,5" reads as 1.5 on a German device today and as 15 on an English one. With the invariant culture it reads as 15 everywhere. That is the price of one meaning per file, and the comma is already the list separator in GetFloats, so a decimal comma was never a sound spelling in these files.

For the lists I have to decide what one bad piece means. In "1,,2" the middle piece is empty and Convert.ToSingle throws on it today. Dropping the piece would give [1, 2], and a caller that addresses entries by position would silently read the 2 from the wrong slot. Putting 0 in its place would invent a value that looks deliberate. Neither list getter has a default parameter to fall back on. So I treat the whole list as unreadable and return null, which the header comment already gives as the answer of lookups that have no default when nothing is found.

That does mean a caller which indexes into the list without checking for null will fail at its own line rather than inside the getter. The same caller is already exposed to null when the key is absent, so this opens no new kind of result. Whether the callers that forward the lists check for null still has to be looked at, but that is outside what this class can settle.

Falling back in silence would be a step backwards in one respect: today the exception at least tells a developer that something is off. So each unreadable value produces a warning through Debug.LogWarning with the key, the offending text and the kind of number expected. For a list I report the single piece rather than the whole value, since that is what has to be corrected. A lookup repeated every frame would repeat the warning, which I accept, because the entry is a mistake in shipped data and should be noticed before release.

The parsing goes into two small private static methods, one per type, so that a single value and a list piece cannot drift apart in style or culture. The warning gets a third. All of them are private and the public signatures stay as they are, so callers compile unchanged. The only new import is System.Globalization, for NumberStyles and CultureInfo. In the lists I can pass array2[i] directly as the out argument, which keeps the existing loops as they are.

The comments must move with the behaviour. The one in GetFloat describes exactly the two faults being removed, and the one in GetFloats says that an empty piece throws. Both become false. I also want the contract to stand where a caller meets it, so the numeric getters get short summaries, and the header says that an unreadable number counts as missing. Without that, the null for a malformed list would be a surprise.

A test should set the current culture explicitly, because on an English machine the main fault does not appear. With a German and then a French culture, "1.5" through GetFloat should give 1.5, and "1.5,2" through GetFloats should give 1.5 and 2. With an English culture, "1,000" through GetFloat should still give 1000, which pins the choice of style. The test should restore the culture afterwards so that it does not disturb others.

The other half needs its own cases. GetInteger with "80a0" and a default of 8080 should return 8080, and so should "3000000000" with the same default. A negative value such as "-1" should still come back as -1. GetFloats on "1,,2" and GetIntegers on "1,x,3" should return null without throwing, while "1,2,3" through GetIntegers should still give all three numbers in order. Each failing case should leave one warning that contains the key.

@@ -3,10 +3,12 @@
  * The constructor gets the asset from Resources or from the GameDataLoader_bw singleton, keeps its
  * text, unloads the asset and passes the text to ParseData. Every getter then only reads
  * _dataList. If no asset is found, the dictionary stays empty and each lookup returns its default
- * or null.
+ * or null. Numbers are read with '.' as the decimal separator on every device. A value that is not
+ * a valid number counts as missing: the lookup logs a warning and returns its default or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public class GameConfig_bw
 {
@@ -58,27 +60,36 @@
 		}
 		return defaultValue;
 	}
+	/// <summary>
+	/// Reads a single number. Returns defaultValue if the key is missing or if its value is not a
+	/// valid number; the second case also logs a warning.
+	/// </summary>
 	public float GetFloat(string key, float defaultValue)
 	{
 		string value;
 		float result;
 		if (this._dataList.TryGetValue(key, out value))
 		{
-			// Convert.ToSingle uses the current culture. A non-numeric value throws
-			// FormatException instead of falling back to defaultValue.
-			result = Convert.ToSingle(value);
-			return result;
+			if (GameConfig_bw.TryParseFloat(value, out result))
+			{
+				return result;
+			}
+			GameConfig_bw.WarnUnreadable(key, value, "a valid number");
 		}
 		return defaultValue;
 	}
+	/// <summary>
+	/// Reads a comma-separated list of numbers. Returns null if the key is missing or if any piece
+	/// is not a valid number; the second case also logs a warning.
+	/// </summary>
 	public float[] GetFloats(string key)
 	{
 		string value;
 		float[] result;
 		if (this._dataList.TryGetValue(key, out value))
 		{
-			// "1.5,2" gives [1.5, 2]. An empty piece, such as the middle of "1,,2", reaches
-			// Convert.ToSingle and throws.
+			// "1.5,2" gives [1.5, 2] in every culture. An empty piece, such as the middle of
+			// "1,,2", is not a number and makes the whole list unreadable.
 			string[] array = value.Split(new char[]
 			{
 				','
@@ -86,7 +97,12 @@
 			float[] array2 = new float[array.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array2[i] = Convert.ToSingle(array[i]);
+				if (!GameConfig_bw.TryParseFloat(array[i], out array2[i]))
+				{
+					// Leaving the piece out would shift every later entry to a wrong position.
+					GameConfig_bw.WarnUnreadable(key, array[i], "a valid number");
+					return null;
+				}
 			}
 			result = array2;
 			return result;
@@ -94,6 +110,10 @@
 		result = null;
 		return result;
 	}
+	/// <summary>
+	/// Reads a comma-separated list of integers. Returns null if the key is missing or if any piece
+	/// is not a valid integer; the second case also logs a warning.
+	/// </summary>
 	public int[] GetIntegers(string key)
 	{
 		string value;
@@ -107,7 +127,12 @@
 			int[] array2 = new int[array.Length];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array2[i] = Convert.ToInt32(array[i]);
+				if (!GameConfig_bw.TryParseInteger(array[i], out array2[i]))
+				{
+					// As in GetFloats, one bad piece makes the whole list unreadable.
+					GameConfig_bw.WarnUnreadable(key, array[i], "a valid integer");
+					return null;
+				}
 			}
 			result = array2;
 			return result;
@@ -115,14 +140,21 @@
 		result = null;
 		return result;
 	}
+	/// <summary>
+	/// Reads a single integer. Returns defaultValue if the key is missing or if its value is not a
+	/// valid integer; the second case also logs a warning.
+	/// </summary>
 	public int GetInteger(string key, int defaultValue = 0)
 	{
 		string value;
 		int result;
 		if (this._dataList.TryGetValue(key, out value))
 		{
-			result = Convert.ToInt32(value);
-			return result;
+			if (GameConfig_bw.TryParseInteger(value, out result))
+			{
+				return result;
+			}
+			GameConfig_bw.WarnUnreadable(key, value, "a valid integer");
 		}
 		return defaultValue;
 	}
@@ -164,4 +196,36 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Reads a number with '.' as the decimal separator, whatever the language of the device is.
+	/// Returns false if the text is not a valid number.
+	/// </summary>
+	private static bool TryParseFloat(string text, out float result)
+	{
+		// The config text ships with the game, so its number format must not follow the device.
+		// These are the styles that Convert.ToSingle accepts, including "1e3" and "1,000".
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(text, style, CultureInfo.InvariantCulture, out result);
+	}
+	/// <summary>
+	/// Integer counterpart of TryParseFloat. Returns false for a fraction such as "1.5" and for a
+	/// number outside the range of int.
+	/// </summary>
+	private static bool TryParseInteger(string text, out int result)
+	{
+		NumberStyles style = NumberStyles.Integer;
+		return int.TryParse(text, style, CultureInfo.InvariantCulture, out result);
+	}
+	/// <summary>
+	/// Names the entry that could not be read, so that a mistake in a config file can be found even
+	/// though the lookup itself goes on with its default or null.
+	/// </summary>
+	private static void WarnUnreadable(string key, string text, string expected)
+	{
+		Debug.LogWarning(string.Format(
+			"Config entry \"{0}\" holds \"{1}\", which is not {2}.",
+			key,
+			text,
+			expected));
+	}
 }
